The COM declarations for the recorder and metadata components mark every single method and property accessor with MethodImpl(MethodImplOptions.InternalCall). On a ComImport interface that marking does nothing: there is no managed body either way, and the runtime routes each call to the native object regardless. The repetition hides the attributes that do matter, DispId and MarshalAs, and it invites copying the same noise onto every new member. The declarations should be trimmed to what actually shapes the COM contract, while slot order, dispatch IDs, marshalling and caller-visible signatures stay exactly as they are.

Right now every member of IAudioRecord, IMetaData and _IAudioRecordEvents carries [MethodImpl(MethodImplOptions.InternalCall)]. Plain methods have it on its own line above the DispId. Properties have it inside the braces, once per accessor, so a read-write property like DeviceIndex reads as `{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }`. Across the recorder interface that is roughly forty identical lines and six cluttered property declarations, plus four lines in the metadata interface and one on the event source.

The attribute adds nothing here. All three interfaces are marked [ComImport] and carry a Guid. Members of such an interface have no managed implementation. When managed code calls through them, the runtime builds a COM call stub from the interface's metadata, using the slot position for IUnknown- or dual-based calls and the DispId for IDispatch. The InternalCall implementation flag is not part of that decision. Hand-written interop interfaces in the framework's own ComTypes namespace leave it off and work the same way. So the flag is boilerplate inherited from the way this view of the type library was first produced, and it has been kept because nobody questioned it.

The cost is readability, and in this file readability is exactly what matters. The information a maintainer has to get right is the dispatch ID, the order of declarations, and the MarshalAs on BSTR and VARIANT parameters and returns. WaveFormatName shows how bad it gets: the one meaningful attribute on its getter, `[return: MarshalAs(UnmanagedType.BStr)]`, sits right behind an InternalCall marker on the same accessor, and you have to read closely to spot the marshalling instruction. GetPCMWaveData and GetEncodedData have the same problem. Their `UnmanagedType.Struct` return marshalling, which is why callers get back a VARIANT-backed object, is one line among three attribute lines where it could be one among two.

One comment depends directly on the attribute. The doc comment on GetDeviceCount says "InternalCall with ComImport means there is no managed body". Once the marker is gone that wording becomes misleading, because it credits the missing body to a combination that no longer exists in the file. I'll rewrite it to credit ComImport alone and add that no per-member marking is needed. That also tells the next person who adds a DispId not to bring the attribute back.

With the attribute gone, nothing in the file uses System.Runtime.CompilerServices: MethodImpl and MethodImplOptions were its only consumers. The using directive goes too, otherwise it is left dangling and the IDE flags it. System and System.Runtime.InteropServices stay, since Guid, ComImport, DispId, MarshalAs, In, CoClass, ComVisible, TypeLibType and InterfaceType all come from InteropServices.

I considered a narrower cleanup: strip the attribute only from the property accessors, where the clutter is worst, and keep it on methods for "consistency with the generated look". That keeps half the noise and leaves the file inconsistent anyway. It would also leave the GetDeviceCount comment claiming a dependency that only half the members follow. I also considered collapsing the duplicated GUID strings between IAudioRecord and CAudioRecord, and between IMetaData and CMetaData, into shared constants. That is a separate kind of duplication with different risks, since a typo there breaks the QueryInterface cast. It doesn't belong in the same change, and the file's comments already explain that those pairs share their GUIDs on purpose.

The part that has to be handled with care is order. For IAudioRecord, which has no InterfaceType attribute and so defaults to dual, the runtime assigns vtable slots in declaration order after the IDispatch methods. Any reordering would silently shift every later call to the wrong native entry point. So I touch only attribute lines and leave every member declaration exactly where it is and exactly as written: names, parameter lists, [In], MarshalAs and DispId values. Property accessors keep get-before-set order, which also decides their slots.

Take two concrete calls. Today, `recorder.GetDeviceName(0)` resolves to the second declared method of IAudioRecord. The runtime marshals the int in, calls the native slot, and converts the returned BSTR into a .NET string because of the return MarshalAs. After the cleanup the method is still second, still DispId 2, still returns a BSTR marshalled to string, so the same native slot runs and the caller gets the same string. Likewise, `recorder.WaveFormatName` still compiles to a call to the getter that occupies the same slot as before and still returns a string marshalled from a BSTR. Only the inert implementation flag on the accessor is dropped.

The event side needs a moment of thought, because _IAudioRecordEvents is declared with InterfaceType 2 and is dispatch-only. The native component calls OnPCMWaveData through IDispatch::Invoke with DispId 1, and the runtime's event sink machinery matches on that DispId. The _IAudioRecordEvents_Event interface, the delegate, and the way CAudioRecord inherits the event all stay as they are, so `+=` on a CAudioRecord reference behaves exactly as today.

Callers elsewhere in the program use these interfaces through the coclass classes, and those classes declare their own `public virtual extern` members such as GetDeviceName, GetPCMWaveData and GetUserTempIEFilesFolder, plus `CMetaDataClass : IMetaData, CMetaData`. Those class members carry their own implementation attributes, and implementing an interface method does not require matching implementation flags on the interface side. So they keep compiling and keep binding to the same interface slots. The coclass interfaces CAudioPlay, CAudioRecord and CMetaData declare no members of their own, so there is nothing to touch there.

A few edge cases. The read-only properties WaveFormatCount and WaveFormatName keep only a getter, so they stay read-only. FILEFORMAT, the property that shares its enum's name, is untouched apart from its accessor attributes, so the type-versus-member resolution described in its comment still holds. PreserveSig is absent throughout and stays absent, so HRESULT failures from the native side still surface as COMException exactly as before. No GUID, TypeLibType or DispId value changes, so the registered type library and late-bound script callers see the same contract.

To pin this down I would write a test that enumerates IAudioRecord's methods by reflection and asserts Marshal.GetComSlotForMethodInfo for each against the slots recorded before the cleanup. Declaration order is the real invariant, and this catches any accidental move. A second assertion should check that every DispId value and every return MarshalAs on GetDeviceName, WaveFormatName, GetPCMWaveData and GetEncodedData is unchanged. On a machine with the component registered, a smoke test should create the coclass, call GetDeviceCount, read DeviceIndex and WaveFormatName, and attach and detach an OnPCMWaveData handler. All of that should behave identically before and after.

The result is the same interface contract with about a sixth fewer lines. The attributes left on each member are the ones that actually determine how the call crosses into native code, which makes future additions and reviews of this file less error-prone.

@@ -7,7 +7,6 @@
  * _IAudioRecordEvents source interface, which is surfaced as the C# event OnPCMWaveData.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace AudioCtl
 {
@@ -22,16 +21,14 @@
     public interface IAudioRecord
     {
         /// <summary>
-        /// InternalCall with ComImport means there is no managed body; the runtime forwards each
-        /// call to the native object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// ComImport means there is no managed body; the runtime forwards each call to the native
+        /// object, so no per-member MethodImpl marking is needed.
+        /// </summary>
         [DispId(1)]
         int GetDeviceCount();
         /// <summary>
         /// The native BSTR result is converted by the marshaller into a .NET string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceName([In] int nID);
@@ -40,22 +37,17 @@
         /// dispatch ID and differ only in invoke kind.
         /// </summary>
         [DispId(3)]
-        int DeviceIndex { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        int DeviceIndex { get; set; }
         [DispId(4)]
         void SetOutputFileName([In][MarshalAs(UnmanagedType.BStr)] string strOutFile);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void StartRecord([In] int nChannel, [In] int nSampleRate);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void StopRecord();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         int GetDeviceLineCount();
         [DispId(8)]
-        int DeviceLineIndex { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        int DeviceLineIndex { get; set; }
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceLineName([In] int nID);
@@ -64,125 +56,93 @@
         /// this interface can mean either the type or the property depending on context.
         /// </summary>
         [DispId(10)]
-        FILEFORMAT FILEFORMAT { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        FILEFORMAT FILEFORMAT { get; set; }
         [DispId(11)]
-        int WaveFormatCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int WaveFormatCount { get; }
         [DispId(12)]
-        int WaveFormatIdx { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int WaveFormatIdx { get; set; }
         /// <summary>
         /// The property is read-only, so the MarshalAs for the BSTR is placed on the getter's
         /// return.
         /// </summary>
         [DispId(13)]
-        string WaveFormatName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string WaveFormatName { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(18)]
         double GetRecordTime();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         int GetLeftInputLevel();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
         int GetRightInputLevel();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         int LevelToDB([In] int nIn);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
         int DBToLevel([In] int nIn);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         void SetSilenceLevel([In] int nVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
         void SetDetectSilence([In] bool bVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(25)]
         double GetSilenceTime();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
         bool IsRecording();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(28)]
         void SetCode([In][MarshalAs(UnmanagedType.BStr)] string strCode);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
         void SetOutputFileNameL([In][MarshalAs(UnmanagedType.BStr)] string strOutFile);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
         void SetOutputFileNameR([In][MarshalAs(UnmanagedType.BStr)] string strOutFile);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
         void SkipCurrentSilenceBlock();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(34)]
         void StartSoftMixer();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(35)]
         void StopSoftMixer();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(36)]
         void SetMixerOutputFile([In][MarshalAs(UnmanagedType.BStr)] string strFileName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(39)]
         double GetTotalSilenceTime();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(40)]
         void PauseRecord();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(41)]
         void ResumeRecord();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(43)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefaultDeviceName();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(44)]
         void SetSilenceLevelL([In] int nVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
         void SetSilenceLevelR([In] int nVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(46)]
         double GetSilenceTimeL();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(47)]
         double GetSilenceTimeR();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(48)]
         double GetRecordTimeL();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(49)]
         double GetRecordTimeR();
         /// <summary>
         /// UnmanagedType.Struct marshals the result as a VARIANT, so the caller receives an object
         /// and must cast it to whatever the VARIANT holds.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(50)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPCMWaveData();
         /// <summary>
         /// The three strings are each passed as a BSTR in the order shown.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(51)]
         void UploadFile([In][MarshalAs(UnmanagedType.BStr)] string strUrl, [In][MarshalAs(UnmanagedType.BStr)] string strFile, [In][MarshalAs(UnmanagedType.BStr)] string strPostData);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(52)]
         int IsUploadDone();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(53)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetUploadResult();
         /// <summary>
         /// This is also returned as a VARIANT-backed object, just like GetPCMWaveData.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEncodedData();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(55)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetUserTempIEFilesFolder();
@@ -195,16 +155,12 @@
     [ComImport]
     public interface IMetaData
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void Update();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         void EmbedImage([In][MarshalAs(UnmanagedType.BStr)] string strPicFile);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void RemoveImage();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         void ExtractImage([In][MarshalAs(UnmanagedType.BStr)] string strPicFile);
     }
@@ -226,7 +182,6 @@
     [InterfaceType((short)2)]
     public interface _IAudioRecordEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void OnPCMWaveData();
     }
